A checkpoint that the client refuses should leave the client as it was. Today a route migration checkpoint with structure revision zero, or a join checkpoint without its welcome message or save, is refused only after the reliable message framing has already been reset. An accepted migration also leaves something behind: leases on craft that the new replica no longer contains stay in the ownership map. Make a refusal free of side effects, and make the map match the restored replica exactly. The restore paths should also share their common steps so that they cannot drift apart. Everything else should behave as before.

I start with the order of events at the top of the install. Once the checkpoint is decoded, a null result returns false, and the comment there promises that no client state has been changed by then. The next statement resets the message framing whenever _environmentRefresh is null. Two further refusals come only after that reset, so the promise holds for a failed decode but not for those two.

The first late refusal is in the migration branch, which returns false when structureRevision is zero. The second is on the join path, which returns false when _checkpointWelcome or _checkpointSave is null. In both cases the caller is told that nothing was installed, yet _packetMessages.ResetRoute has already run. The caller in the vessel removal part of the client returns false itself when the install does, so it probably treats the old state as still good.

Take a migration checkpoint with structureRevision 0, no journey and no pending refresh. Under the present lines it decodes, the framing is reset, the migration branch is entered, and the result is false. Under the new lines it decodes, the zero revision is noticed, and false comes back with the framing untouched. With revision 7 both versions reset the framing and go on to install.

The second fault is in the ownership map. The comment there says that the map is reconstructed only from the committed replica, but the loop visits just the vessels in the restored world. It removes an entry when such a vessel has no owner and stores the owner otherwise. An entry whose vessel is absent from the replica is never visited, so it survives the restore.

Suppose _leases holds A and C for this peer, and the replica contains A and B, both leased to PeerId. Today the map ends up with A, B and C, although C no longer exists in the world. With the map emptied first, it ends with A and B. The focus candidate is B in both versions, because A was owned before and B was not.

For the refusals I want one question asked before the reset: does this install lack something it cannot do without? It has to follow the same choice of path as the install itself. A journey destination, or a journey outside a migration, is exempt, because those paths test neither condition today. A migration needs a non-zero revision. Everything else is a join and needs both the welcome message and the save.

I considered moving the framing reset down into each path instead, after its own checks. That would spread one step over several branches and change when it happens relative to the journey work. Asking the question early keeps the reset where it is for every accepted checkpoint. I also keep the question after the decode, not before it, so that a checkpoint already decoded by the transfer is still taken as it is now, even when it is then refused.

With the question answered up front, the zero check inside the migration branch becomes dead and goes away. The join path loses its check too, so the compiler no longer knows there that the two fields are set. I take them into locals with the null-forgiving operator, which this code already uses elsewhere, and let the rest of the join path use the local welcome message. That stays sound as long as the framing reset does not clear those fields, which I have no reason to expect.

For the leases, clearing the map and then storing only real owners is simpler than collecting absent ids and removing them one by one. A vessel without an owner simply gets no entry, which is what the removal achieved. The set of previously owned ids is already filled by the time the map is touched, since it is passed in as it stands, so emptying the map cannot upset the choice of candidate.

One detail of that loop must survive. The comparison is vessel.LeaseOwnerId == PeerId, which is also true when both are null. I keep the expression and the rule that the first match in world order wins. An obsolete launch focus is still judged by the caller after the candidate comes back, so the focus precedence described there does not change.

The sharing follows from the three places that take over a replaced replica: the migration restore, the rejoin and the first join. Each clears _remote, _departedMotions and the held motion, marks ownership on every vessel, and sets VesselIdSalt to PeerId or an empty string. That is one step written three times. The rejoin and the first join also repeat the same safe zone fallback, from the pending refresh to the welcome's safeZones entry. I give each of the two a single home that takes the GameSession it works on.

The migration restore keeps its own safe zone line, because it restores them only when a refresh is pending and has no fallback to the welcome. Folding it into the shared step would change what it does. In that path the leases are now rebuilt just before the remote motion is cleared, not just after. Clearing held motion should not depend on leases, but that is worth a quick check in its definition. Marking ownership still comes after the rebuild, which is the order that matters.

I do not extend the lease clearing to the rejoin or the first join. Neither rebuilds leases from the replica at present, so their map probably comes from the welcome handling, and emptying it there could discard fresh data. What remains to confirm for the migration is that nothing relies on a lease for a craft missing from the committed replica, such as a launch still being awaited. The existing comment about the committed replica argues that nothing should.

Tests should pin both halves. One refuses a migration with revision 0 and checks that partly received reliable messages still complete, and the same for a join without its save. Another restores a replica that lacks a previously leased craft and checks that its lease is gone, that an unowned craft has no entry, and that a newly leased craft still takes focus. A rejoin and a first join should still end with the same ownership marks, id salt and safe zones, with and without a pending refresh.

@@ -46,6 +46,9 @@
                 _checkpointContent, _checkpointAddress);
         // A failed decode yields null and returns false before any client state has been changed.
         if (welcome is null) return false;
+        // The refusals of the migration and join paths are settled here too, ahead of the framing
+        // reset, so a refused checkpoint leaves the client as it was.
+        if (LacksInstallBasis(structureRevision)) return false;
         // The route's message framing is reset only when no environment refresh is pending; a
         // refresh keeps the current framing.
         if (_environmentRefresh == null) _packetMessages.ResetRoute();
@@ -102,8 +105,6 @@
 
         if (_routeMigration)
         {
-            // A migration checkpoint with structure revision zero is refused.
-            if (structureRevision == 0) return false;
             // While out of sync or riding a journey, the local flight is kept
             // and only the authority bookkeeping is replaced.
             if (OutOfSync || IsRidingJourney)
@@ -160,30 +161,12 @@
                 Session.SafeZones.Restore(Session.World, refresh.SafeZones);
             _authorityEncounter = welcome.Encounter;
             InstallLockRules(welcome.Encounter.State, welcome.Encounter);
-            // Remote tracking, departed motions and held motion belong to the replaced replica and
-            // are cleared.
-            _remote.Clear();
-            _departedMotions.Clear();
-            ClearHeldMotion();
-
-            // Reconstruct the ownership map only from the committed replica.
-            string? newlyAssignedOwnFocusId = null;
-            // Leases are rebuilt from the replica: a null owner removes the entry, otherwise the
-            // owner is stored. The first vessel in world order that is newly owned by this peer
-            // becomes the focus candidate, e.g. previously owned {A}, replica leases A and B to
-            // PeerId, so B is chosen.
-            foreach (var vessel in Session.World.Vessels)
-            {
-                if (vessel.LeaseOwnerId == null) _leases.Remove(vessel.Id);
-                else _leases[vessel.Id] = vessel.LeaseOwnerId;
-                if (vessel.LeaseOwnerId == PeerId && !previousOwnedIds.Contains(vessel.Id)
-                    && newlyAssignedOwnFocusId == null)
-                    newlyAssignedOwnFocusId = vessel.Id;
-            }
-            foreach (var vessel in Session.World.Vessels)
-                MarkOwnership(vessel);
-            // The id salt is this peer's id, or empty when PeerId is null.
-            Session.World.VesselIdSalt = PeerId ?? "";
+            // The ownership map is rebuilt from the committed replica alone, before ownership is
+            // marked from it. The vessel newly leased to this peer, if any, is the focus
+            // candidate.
+            string? newlyAssignedOwnFocusId =
+                RebuildLeasesFromReplica(Session, previousOwnedIds);
+            AdoptReplicaVessels(Session);
             // Focus precedence: the newly assigned own vessel unless it is an obsolete launch
             // focus; else the previous focus with its spectate fields, if it still exists; else
             // whatever the restore left.
@@ -213,11 +196,10 @@
             return true;
         }
 
-        // Initial join, where the first checkpoint replaces the bootstrap era.
-        if (_checkpointWelcome == null || _checkpointSave == null) return false;
-        // A first join needs both the welcome message and the save; without either, nothing is
-        // installed.
-        var save = _checkpointSave;
+        // Initial join, where the first checkpoint replaces the bootstrap era. LacksInstallBasis
+        // has already refused a join without its welcome message or save.
+        var joinWelcome = _checkpointWelcome!;
+        var save = _checkpointSave!;
         var old = Session;
         // Once a baseline has been installed, later checkpoints outside migration take this rejoin
         // path, which keeps the session object.
@@ -230,19 +212,11 @@
             ReapplyLastRules(old.World);
             _authorityEncounter = welcome.Encounter;
             InstallLockRules(welcome.Encounter.State, welcome.Encounter);
-            _remote.Clear();
-            _departedMotions.Clear();
-            ClearHeldMotion();
-
-            foreach (var vessel in old.World.Vessels) MarkOwnership(vessel);
-            old.World.VesselIdSalt = PeerId ?? "";
-            // Safe zones come from the pending refresh when there is one, else from the welcome's
-            // "safeZones" entry; the as cast yields null when that entry is not a JSON object.
-            old.SafeZones.Restore(old.World, _environmentRefresh?.SafeZones ??
-                _checkpointWelcome["safeZones"] as JsonObject);
+            AdoptReplicaVessels(old);
+            RestoreJoinSafeZones(old, joinWelcome);
             // ResetAuthoritySession refocuses on the host pilot or an own vessel, so returning
             // from spectate has to follow it.
-            ResetAuthoritySession(_checkpointWelcome);
+            ResetAuthoritySession(joinWelcome);
             if (spectating)
                 ReturnFromSpectateAfterRejoin(old, spectateReturnId);
             return true;
@@ -273,24 +247,72 @@
         // With this set, the next non-migration checkpoint on this client takes the rejoin branch
         // instead of building a session.
         _hasInstalledAuthorityBaseline = true;
+        AdoptReplicaVessels(fresh);
+        RestoreJoinSafeZones(fresh, joinWelcome);
+        ResetAuthoritySession(joinWelcome);
+        // Rules cached before a session existed are applied once to the new world and then
+        // cleared.
+        if (_pendingRules is { } cachedRules)
+        {
+            _pendingRules = null;
+            ApplyRules(cachedRules, fresh.World.SharedRules);
+            ApplyCheats(cachedRules, fresh.World);
+        }
+        return true;
+    }
+
+    // Whether the install path that a decoded checkpoint would take lacks something it cannot do
+    // without. This only reads state, so it can be asked before anything is replaced.
+    private bool LacksInstallBasis(ulong structureRevision)
+    {
+        // The journey destination and journey source installs have no requirement of this kind.
+        if (_journeyDestination != null || IsJourney && !_routeMigration) return false;
+        // A migration checkpoint with structure revision zero is refused.
+        if (_routeMigration) return structureRevision == 0;
+        // A join needs both the welcome message and the save.
+        return _checkpointWelcome == null || _checkpointSave == null;
+    }
+
+    // Replaces the ownership map with the leases of the committed replica. Returns the first
+    // vessel in world order that is newly owned by this peer, or null when there is none, e.g.
+    // previously owned {A}, replica leases A and B to PeerId, so B is returned.
+    private string? RebuildLeasesFromReplica(GameSession session,
+        HashSet<string> previousOwnedIds)
+    {
+        // Starting empty also drops the leases of vessels that the replica no longer contains; a
+        // vessel without an owner gets no entry.
+        _leases.Clear();
+        string? newlyOwnedId = null;
+        foreach (var vessel in session.World.Vessels)
+        {
+            if (vessel.LeaseOwnerId != null) _leases[vessel.Id] = vessel.LeaseOwnerId;
+            if (vessel.LeaseOwnerId == PeerId && !previousOwnedIds.Contains(vessel.Id)
+                && newlyOwnedId == null)
+                newlyOwnedId = vessel.Id;
+        }
+        return newlyOwnedId;
+    }
+
+    // Takes over the vessels of a replica that has just replaced another one.
+    private void AdoptReplicaVessels(GameSession session)
+    {
+        // Remote tracking, departed motions and held motion belong to the replaced replica and
+        // are cleared.
         _remote.Clear();
         _departedMotions.Clear();
         ClearHeldMotion();
 
-        foreach (var vessel in fresh.World.Vessels) MarkOwnership(vessel);
-        fresh.World.VesselIdSalt = PeerId ?? "";
-        fresh.SafeZones.Restore(fresh.World, _environmentRefresh?.SafeZones ??
-            _checkpointWelcome["safeZones"] as JsonObject);
-        ResetAuthoritySession(_checkpointWelcome);
-        // Rules cached before a session existed are applied once to the new world and then
-        // cleared.
-        if (_pendingRules is { } cachedRules)
-        {
-            _pendingRules = null;
-            ApplyRules(cachedRules, fresh.World.SharedRules);
-            ApplyCheats(cachedRules, fresh.World);
-        }
-        return true;
+        foreach (var vessel in session.World.Vessels) MarkOwnership(vessel);
+        // The id salt is this peer's id, or empty when PeerId is null.
+        session.World.VesselIdSalt = PeerId ?? "";
+    }
+
+    private void RestoreJoinSafeZones(GameSession session, JsonObject welcome)
+    {
+        // Safe zones come from the pending refresh when there is one, else from the welcome's
+        // "safeZones" entry; the as cast yields null when that entry is not a JSON object.
+        session.SafeZones.Restore(session.World, _environmentRefresh?.SafeZones ??
+            welcome["safeZones"] as JsonObject);
     }
 
     private bool ResumeAuthorityRoute(ReadOnlySpan<byte> marker)
